The distribution residual dialog does not keep its two selections and the report XML in step. If a report lacks the FlowToDistribution or DistDisinfectionResidual node, or any of its FacName, LocName or ParName children, a value the user picks is quietly not saved. On loading, a missing node leaves whatever the box showed from an earlier report on screen, as if it belonged to the new one. Wanted: a chosen value is always saved in full, creating any missing nodes under CyvaRix/Data, and loading empties a box whose node is absent.

Today the form handles its two location/parameter triples in two long, almost identical blocks, one in LoadData and one in UpdateData. Each block looks up CyvaRix/Data/SummaryParameters, then the triple's own node, FlowToDistribution or DistDisinfectionResidual, and then its FacName, LocName and ParName children. When any step returns null, the block skips that step and everything beneath it. The summaries say this outright: a missing node "leaves the matching box as it was", and absent child nodes "are not created, so that part of the value is not saved".

That quiet skipping goes wrong in both directions. On save, a user can open the picker, choose a facility, location and parameter, see the string form in the box and get IsDirty set, and still get a report with nothing in it if the template lacked the node. Worse, if the triple node exists but only FacName and ParName are there, the save writes two parts and drops LocName, leaving a triple that no longer names what the user picked. On load, a report without the node leaves the box's old text in place. IsLoadingData is true at that point, so nothing marks the form dirty either. The screen then shows a value the report does not hold.

The goal follows from the file's own header: keep the boxes and the XML under SummaryParameters in step. Loading should show exactly what the report holds, which means an empty box for a missing triple. Saving should write exactly what the box holds, which means creating the nodes it needs.

For loading I plan a small ReadLocation helper. It takes the SummaryParameters node (which may be null) and a triple name, and returns the text for the box. It returns "" when either node is missing. Otherwise it reads the three parts through SelectNodeTextOrReportError exactly as now and returns the FLP's ToString. LoadData then becomes two assignments between raising and lowering IsLoadingData. Since every assignment still happens while IsLoadingData is true, the TextChanged events they fire, including those from clearing a box, still do not set IsDirty. The error reporting for a triple node that exists but lacks a child also stays as it is.

For saving I plan WriteLocation, which takes the document, the triple name and the box text, plus GetOrCreateChild, which finds a named child and appends a new element when it is missing and creation is allowed. I considered building the whole path by splitting "CyvaRix/Data/SummaryParameters" and creating every step. That would also create the document root, and on a document whose root element has some other name, appending a second root throws. So the helper stops at CyvaRix/Data. If that is missing, nothing is written, just as the present code writes nothing. Below Data it creates SummaryParameters, the triple node and the three part nodes as needed, in FacName, LocName, ParName order.

The main question is when to create. If every save created nodes, a report from a template that never uses these triples would gain empty FlowToDistribution and DistDisinfectionResidual elements just because the dialog was part of the report. So creation is allowed only when the box text is not null or empty. Nodes that already exist are written whatever the box holds. That matches the present behaviour for existing nodes, where an FLP built from an empty box is written into whichever children exist, and it means emptying a box with the reset button still empties the saved value.

GetOrCreateChild accepts a null parent and returns null. That lets WriteLocation chain the SummaryParameters lookup into the triple lookup without a separate null check, and a missing SummaryParameters with an empty box falls through to a plain return. For the part nodes it returns null only when the node is missing and creation is off. That is the old "if (n != null)" case, so the existing guard on each InnerText assignment stays.

I keep the FLP text constructor as the way the box text becomes parts, and I keep the comment that this depends on it reading back what ToString produced. Nothing about that round trip changes. It now sits once in WriteLocation instead of once per triple.

An example. Say the report holds CyvaRix/Data/SummaryParameters with a complete DistDisinfectionResidual and no FlowToDistribution, and the user picks a flow FLP. Today UpdateData finds no FlowToDistribution, skips it, and returns a document without the flow choice, even though IsDirty was set. With the new lines, create is true because the box text is not empty. GetOrCreateChild finds SummaryParameters, appends FlowToDistribution, and then appends FacName, LocName and ParName holding flp.FacName, flp.LocName and flp.ParName. A reload of that document then shows the same string in the box.

A second example. The form loads report A, whose FlowToDistribution is filled in, and then report B, whose SummaryParameters has no FlowToDistribution. Today the flow box keeps A's text and the form is not dirty. If B is then saved, nothing is written for flow because the node is missing, so the screen and the file disagree. With the new lines, loading B sets the flow box to "" under IsLoadingData. The box matches B, and a later pick is saved into newly created nodes. Also, if B has no SummaryParameters at all, both boxes are now emptied instead of both being left alone.

Callers are not affected in what they pass. The SWTR summary report constructs the form, places it in a region and switches on its name. LoadData and UpdateData keep their override signatures, and UpdateData still changes the given document in place and returns the same instance. Only two things change that a caller can see: the emptied boxes on load, and the extra nodes written on save when a box has a value. Both are named in the updated summaries and in the header comment. The header's claim that box text changes only in LoadData, Clear and the button handler stays true, because ReadLocation only returns text and LoadData does the assignment.

A few edge cases. A triple node that exists with all three children and an empty box is written just as before, since create only controls creation. A box with text and an existing triple missing only LocName gets LocName appended after the existing children. Order within the triple is therefore not guaranteed when the template was partial, but the reader selects children by name, so that should not matter. Whether the FLP built from empty text yields empty or null parts I have not relied on; that path is unchanged.

Tests should pin down several cases. A round trip through UpdateData and LoadData on a document that has only CyvaRix/Data gives back the same box text. An empty box on such a document adds no SummaryParameters node. A partial triple gains its missing part nodes. A document whose root is not CyvaRix is returned unchanged without an exception. Loading a document without the triple empties a box that held text and leaves IsDirty false.

@@ -2,9 +2,11 @@
  * Lets a user choose two facility/location/parameter triples, the flow to distribution and the
  * distribution disinfection residual, and keeps them in step with the report XML under
  * CyvaRix/Data/SummaryParameters. LoadData reads each triple's FacName, LocName and ParName into
- * an FLP and shows its string form in a read-only box. UpdateData parses that text back into an
- * FLP and writes the three parts into whichever child nodes exist. Box text changes here only in
- * LoadData, Clear and the box button handler. A change made outside a load sets IsDirty.
+ * an FLP and shows its string form in a read-only box, or empties the box when the report has no
+ * node for that triple. UpdateData parses that text back into an FLP and writes the three parts,
+ * creating SummaryParameters and the triple's nodes under CyvaRix/Data when a box holds a value
+ * they are missing. Box text changes here only in LoadData, Clear and the box button handler. A
+ * change made outside a load sets IsDirty.
  */
 using ZendeLia;
 using System;
@@ -31,8 +33,8 @@
     }
 
     /// <summary>
-    /// A missing SummaryParameters or child node leaves the matching box as it was rather than
-    /// clearing it.
+    /// A missing SummaryParameters or child node empties the matching box, so a value shown from an
+    /// earlier report does not stay on screen as if it belonged to this one.
     /// </summary>
     public override void LoadData(XmlDocument ReportSource, int ItemID)
     {
@@ -42,90 +44,103 @@
         // load itself fires.
         IsLoadingData = true;
 
+        XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/SummaryParameters");
+
         // Flow to Distribution
-        XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/SummaryParameters");
-        if (node != null)
-        {
-          XmlNode loc = node.SelectSingleNode("FlowToDistribution");
-          if (loc != null)
-          {
-            string FacName = loc.SelectNodeTextOrReportError("FacName");
-            string LocName = loc.SelectNodeTextOrReportError("LocName");
-            string ParName = loc.SelectNodeTextOrReportError("ParName");
-            FLP flp = new FLP(FacName, LocName, ParName);
-            atbFlowToDistribution.Text = flp.ToString();
-          }
+        atbFlowToDistribution.Text = ReadLocation(node, "FlowToDistribution");
 
-          // Distribution Disinfection Residual
-          loc = node.SelectSingleNode("DistDisinfectionResidual");
-          if (loc != null)
-          {
-            string FacName = loc.SelectNodeTextOrReportError("FacName");
-            string LocName = loc.SelectNodeTextOrReportError("LocName");
-            string ParName = loc.SelectNodeTextOrReportError("ParName");
-            FLP flp = new FLP(FacName, LocName, ParName);
-            atbDistDisinfectionResidual.Text = flp.ToString();
-          }
-        }
+        // Distribution Disinfection Residual
+        atbDistDisinfectionResidual.Text = ReadLocation(node, "DistDisinfectionResidual");
 
         IsLoadingData = false;
       }
     }
 
     /// <summary>
-    /// Changes the given document in place and returns that same instance; absent FacName, LocName
-    /// or ParName nodes are not created, so that part of the value is not saved.
+    /// Returns the box text for the named triple under SummaryNode, or an empty string when
+    /// SummaryNode or the triple node is missing.
+    /// </summary>
+    private static string ReadLocation(XmlNode SummaryNode, string Name)
+    {
+      XmlNode loc = SummaryNode != null ? SummaryNode.SelectSingleNode(Name) : null;
+      if (loc == null)
+        return "";
+
+      string FacName = loc.SelectNodeTextOrReportError("FacName");
+      string LocName = loc.SelectNodeTextOrReportError("LocName");
+      string ParName = loc.SelectNodeTextOrReportError("ParName");
+      FLP flp = new FLP(FacName, LocName, ParName);
+      return flp.ToString();
+    }
+
+    /// <summary>
+    /// Changes the given document in place and returns that same instance. A box with a value gets
+    /// any missing SummaryParameters, triple, FacName, LocName or ParName node created so that the
+    /// whole value is saved; an empty box creates nothing. Without CyvaRix/Data nothing is written.
     /// </summary>
     public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
     {
       if (ReportSource != null)
       {
         // Flow to Distribution
-        XmlNode node = ReportSource.SelectSingleNode("CyvaRix/Data/SummaryParameters");
-        if (node != null)
-        {
-          XmlNode loc = node.SelectSingleNode("FlowToDistribution");
-          if (loc != null)
-          {
-            // The saved parts depend on the FLP text constructor reading back what ToString
-            // produced at load or pick time.
-            FLP flp = new FLP(atbFlowToDistribution.Text);
-            XmlNode n = loc.SelectSingleNode("FacName");
-            if (n != null)
-              n.InnerText = flp.FacName;
-            n = loc.SelectSingleNode("LocName");
-            if (n != null)
-              n.InnerText = flp.LocName;
-            n = loc.SelectSingleNode("ParName");
-            if (n != null)
-              n.InnerText = flp.ParName;
-          }
+        WriteLocation(ReportSource, "FlowToDistribution", atbFlowToDistribution.Text);
 
-          // Distribution Disinfection Residual
-          loc = node.SelectSingleNode("DistDisinfectionResidual");
-          if (loc != null)
-          {
-            FLP flp = new FLP(atbDistDisinfectionResidual.Text);
-            XmlNode n = loc.SelectSingleNode("FacName");
-            if (n != null)
-              n.InnerText = flp.FacName;
-            n = loc.SelectSingleNode("LocName");
-            if (n != null)
-              n.InnerText = flp.LocName;
-            n = loc.SelectSingleNode("ParName");
-            if (n != null)
-              n.InnerText = flp.ParName;
-          }
-        }
+        // Distribution Disinfection Residual
+        WriteLocation(ReportSource, "DistDisinfectionResidual", atbDistDisinfectionResidual.Text);
       }
 
       return ReportSource;
+    }
+
+    /// <summary>
+    /// Writes one box's value into the named triple under SummaryParameters. Nodes are created
+    /// only when Text is not empty; nodes that exist are always overwritten, so that emptying a
+    /// box also empties what is saved for it.
+    /// </summary>
+    private static void WriteLocation(XmlDocument ReportSource, string Name, string Text)
+    {
+      XmlNode data = ReportSource.SelectSingleNode("CyvaRix/Data");
+      if (data == null)
+        return;
+
+      bool create = !string.IsNullOrEmpty(Text);
+      XmlNode loc = GetOrCreateChild(GetOrCreateChild(data, "SummaryParameters", create), Name, create);
+      if (loc == null)
+        return;
+
+      // The saved parts depend on the FLP text constructor reading back what ToString
+      // produced at load or pick time.
+      FLP flp = new FLP(Text);
+      XmlNode n = GetOrCreateChild(loc, "FacName", create);
+      if (n != null)
+        n.InnerText = flp.FacName;
+      n = GetOrCreateChild(loc, "LocName", create);
+      if (n != null)
+        n.InnerText = flp.LocName;
+      n = GetOrCreateChild(loc, "ParName", create);
+      if (n != null)
+        n.InnerText = flp.ParName;
     }
 
     public override void Clear()
     {
       atbFlowToDistribution.Text = "";
       atbDistDisinfectionResidual.Text = "";
+    }
+
+    /// <summary>
+    /// Returns the named child of Parent, appending a new empty element when it is missing and
+    /// Create is set. A null Parent, or a missing child without Create, gives null.
+    /// </summary>
+    private static XmlNode GetOrCreateChild(XmlNode Parent, string Name, bool Create)
+    {
+      if (Parent == null)
+        return null;
+
+      XmlNode child = Parent.SelectSingleNode(Name);
+      if (child == null && Create)
+        child = Parent.AppendChild(Parent.OwnerDocument.CreateElement(Name));
+      return child;
     }
 
     private void atbLocationParameter_OnButtonClick(object sender, EventArgs e)
